The players list loses its selection whenever the server sends a new player list, because the whole list is rebuilt. The player details grid then keeps showing the last player clicked, even if that player has left. It also never shows updates for the player it displays. Anyone watching a driver during a session has to click that driver again after every join or leave to see current data. The selected player should stay selected across list rebuilds, and the details should follow that player's updates. If the player is gone, the details should be cleared.

Right now insim_OnPlayerListChanged starts with listView_players.Items.Clear() and then builds one item per entry in insimCon.PlayerList. Each item gets the raw player name as its Name and the list index as its Tag. Clearing the items also clears the selection. The SelectedIndexChanged handler probably fires with nothing selected at that point, and it returns at once. The rebuild never selects anything again. So after any join or leave, no player is highlighted, while propertyGrid_player still holds the Player object that was bound at the last click. That object may belong to someone who is no longer in PlayerList.

insim_OnPlayerDataUpdate has a related gap. It looks up the item by p.Name and regroups and recolours it, but it never touches propertyGrid_player. The grid only reads values when it is bound or refreshed, and apart from MainWindow_Load and insim_OnDisconnect that happens only in listView_players_SelectedIndexChanged. So the details go stale as soon as the player moves from track to pits.

The selection can be restored by name. Item Name is the raw p.Name, and insim_OnPlayerDataUpdate already uses it as the lookup key, so it is the natural identity to carry across a rebuild. Before the Clear, I read SelectedItems[0].Name into a local, if anything is selected. After the loop, a small helper looks that name up with listView_players.Items[name] and selects the item again. If the name is not found, the helper clears the grid, the same way insim_OnDisconnect does.

I take the name from the live selection instead of keeping it in a field that SelectedIndexChanged updates. A field cannot tell a real user deselect from the deselect caused by Clear, because both reach the handler with a count of 0. Reading the selection just before Clear avoids that. If the user deselected on purpose, nothing is selected, the local stays null, and the helper does nothing.

The Tag index matters when restoring. The old index is no longer valid after a rebuild, and that is exactly why the list is rebuilt instead of patched. The restored item carries the new index, and the helper binds propertyGrid_player to insimCon.PlayerList[(int)item.Tag] itself. Setting item.Selected should raise SelectedIndexChanged, which does the same binding and also writes the index to the log. I don't rely on that alone, because the event may not be raised the same way if the list handle does not exist yet. Binding twice costs nothing. I also set Focused and call EnsureVisible, so the restored row behaves like a clicked row and stays in view after its group changes.

For the data update I check e.Selected on the item already found by name. If it is selected, I bind the grid to p and refresh it. p is probably the same object that PlayerList holds, so this usually just re-reads its properties. If the connection hands out a fresh Player instead, binding p still shows the newest values. Updates for players who are not selected leave the grid alone, as they do today.

Two worked cases. Take PlayerList [A, B, C] with B selected, so its Tag is 1, and then A leaves and the list becomes [B, C]. Today the rebuild leaves nothing selected, and the grid still shows the B object from before. A later click on B reads its new Tag 0. With the change, the B item is selected again with Tag 0, and the grid is bound to PlayerList[0], which is B. In the second case B leaves instead and the list becomes [A, C]. Today the grid keeps showing B. With the change, Items["B"] returns null and the grid is cleared. For updates: if B is selected and drives into the pits, today the grid keeps its old state value until B is clicked again. With the change, the grid shows the pit state as soon as insim_OnPlayerDataUpdate runs for B.

There are edge cases. Two players can share a name. Then Items[name] returns the first match, so the restored selection could move to the other driver. That is the same limit insim_OnPlayerDataUpdate already has, and I'll mention it in the helper's comment instead of inventing a second key. A null or empty name simply finds no item. With nothing selected before the rebuild, the grid keeps whatever it had, the same as today. That is a fresh Player after Load, null after a disconnect, or the last clicked player after a deselect. The early-return comment in SelectedIndexChanged names only a deselect as the reason for an empty selection. I'll extend it to the Clear inside a rebuild and say that the rebuild restores the selection afterwards. I'll also update the doc comments of both player callbacks.

A test should connect to the fake server, select a player and then change the player list. It should check that the same name is still in SelectedItems and that the player grid's SelectedObject is the entry at that item's Tag. It should then remove the selected player and check that SelectedObject is null. A third check should send a state update for the selected player and confirm that the grid's SelectedObject is that player.

None of this changes the public fields insimCon or RaceEvent, the connection flow, or the event buttons. The existing checks on window.insimCon.PlayerList[0] and on the running-part grid stay as they are.

@@ -104,10 +104,18 @@
 
         /// <summary>
         /// Rebuilds every item from PlayerList instead of patching it, so the Tag indexes always
-        /// match the current list order.
+        /// match the current list order. A player selected before the rebuild is selected again
+        /// afterwards, and the player grid follows that player to its new index.
         /// </summary>
         private void insim_OnPlayerListChanged()
         {
+            // Remembered by the raw player name (the item Name), because clearing the items also
+            // drops the selection.
+            string selectedName = null;
+            if (listView_players.SelectedItems.Count > 0)
+            {
+                selectedName = listView_players.SelectedItems[0].Name;
+            }
             listView_players.Items.Clear();
             foreach (Player p in insimCon.PlayerList)
             {
@@ -153,12 +161,40 @@
                 e.Tag = insimCon.PlayerList.IndexOf(p);
                 listView_players.Items.Add(e);
             }
+
+            restorePlayerSelection(selectedName);
+        }
+
+        /// <summary>
+        /// Selects the item whose Name equals playerName again after a rebuild and binds the player
+        /// grid to that player's entry at its new index. If the player has left, the grid is
+        /// cleared. With two players of the same name, the first matching item is selected.
+        /// </summary>
+        private void restorePlayerSelection(string playerName)
+        {
+            if (playerName == null) return;
+
+            ListViewItem item = listView_players.Items[playerName];
+            if (item == null)
+            {
+                propertyGrid_player.SelectedObject = null;
+                return;
+            }
+
+            // Selecting the item raises SelectedIndexChanged as a click would; the grid is also
+            // bound here, so it points at the new index even if that event is not raised.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            propertyGrid_player.SelectedObject = this.insimCon.PlayerList[(int)item.Tag];
+            propertyGrid_player.Refresh();
         }
 
         /// <summary>
         /// Updates one existing item in place. The fore color is only ever set to blue or red here,
         /// never reset, so a player who loses admin status keeps the red color until the next
-        /// rebuild.
+        /// rebuild. If the updated player is the selected one, the player grid shows the new data
+        /// right away.
         /// </summary>
         private void insim_OnPlayerDataUpdate(Player p)
         {
@@ -188,6 +224,14 @@
                     default:
                         e.Group = listView_players.Groups["listViewGroup_spectating"];
                         break;
+                }
+
+                // The player grid shows the selected player, so that player's updates are shown
+                // immediately instead of only after the next click.
+                if (e.Selected)
+                {
+                    propertyGrid_player.SelectedObject = p;
+                    propertyGrid_player.Refresh();
                 }
             }
             else Logger.WriteLine("scheiße");
@@ -286,7 +330,8 @@
         private void listView_players_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While the selection changes, the handler can run with nothing selected, for example
-            // during a deselect; without this return, SelectedItems[0] would throw.
+            // during a deselect or the Clear of a list rebuild, which restores the selection
+            // afterwards; without this return, SelectedItems[0] would throw.
             if (listView_players.SelectedItems.Count == 0) return;
 
             ListViewItem lvi = listView_players.SelectedItems[0];
